Drop rolls for the rocket launcher, the lightning carrier and the supply/bomb items are plain independent percentage rolls. A player can go through long stretches of kills without a single drop, purely from bad luck. A roll that wins while every drop of that kind is already out on the ground leaves nothing, and that goes unnoticed.

Each kind of roll should get bad-luck protection. Every roll in a row that leaves nothing on the ground should raise that kind's next chance. After a set number of such misses, a drop should be guaranteed. A base chance of 0 must still mean never. Both the growth and the guarantee should be adjustable, and each can be switched off.

Today every drop decision is a single fresh roll. DropRocketLauncher, both RollForDropLightn overloads and RollForDropItem each draw UnityEngine.Random.Range(0f, 100f) and compare it against a fixed percentage. For the rocket launcher that is the DropChance the monster code passes in. The carriers use either a passed DropChance or LightnDropChance of 10. The items use ItemDropChance of 15, which is then split into thirds. Nothing remembers how the previous rolls went. With 10 percent, the chance of twenty kills in a row without a carrier is about 12 percent, so a noticeable share of players will feel the game is broken even though the odds are as intended. That is the gap I want to close.

There is a second, quieter loss. Drop picks the first pooled transform whose gameObject is not active. When every one is out it returns without doing anything, and the caller never learns of it. A winning item roll while all three hearts are lying around therefore gives the player nothing. For bad-luck protection that case should count as a miss, because from the player's side it is one. So Drop needs to report whether it let something out. I am changing its return type from void to bool, returning true where it activates a drop and false after the loop. The drill code calls it as a statement, and a bool return changes nothing for it.

The protection itself needs three small pieces of state, one count of misses in a row per kind of roll: RocketLauncherMisses, LightnMisses and ItemMisses. I considered a single shared counter. That would let a run of lucky item drops wipe out the protection for a rare rocket launcher, which defeats the point. The two RollForDropLightn overloads share one counter, because both roll for the same thing. The fixed-chance overload becomes a one-line call into the other with LightnDropChance, so there is only one place where the carrier roll happens.

How the chance grows matters for the edge cases. Adding a fixed number of percentage points per miss would turn a deliberately passed chance of 0 into a real chance after a few misses. Callers may well use 0 to mean "this monster never drops a launcher". Scaling the base chance by a factor instead keeps 0 at 0 and keeps rare drops relatively rare. So the effective chance is DropChance times (1 + misses × PityGrowth), capped at 100. PityGrowth defaults to 0.25, so each miss adds a quarter of the base. A negative PityGrowth is clamped to 0 rather than allowed to shrink the chance. On top of that, PityLimit (default 20) forces the chance to 100 once that many misses in a row have piled up. This gives a firm ceiling even for small base chances, where the growth alone would take a long time. Setting either setting to 0 switches that half off. A base chance of 0 or less is returned untouched before either rule applies. All of this sits in a public static EffectiveChance(DropChance, misses), so it is testable without randomness.

A concrete example for the carrier with base 10. With no misses the effective chance is 10, exactly as today. After four misses it is 10 × (1 + 4 × 0.25) = 20. After twenty misses PityLimit makes it 100, whereas today it stays at 10 forever. For a rocket launcher passed 25, the growth alone would reach 25 × 10 = 250 after 36 misses, but the cap and the limit stop it at 100 long before that.

Comparing the roll needs care at the top end. In Unity, Random.Range with floats includes its maximum, so a roll of exactly 100 can come up, and roll < 100 would then fail even on a guaranteed drop. I am routing every comparison through a private Hit(chance, out roll) that treats a chance of 100 or more as a sure hit, plus an overload without the out parameter for the callers that do not need the roll. This also slightly changes a caller passing DropChance 100 today. A roll of exactly 100 now drops where it did not before, which matches what 100 percent should mean.

The item roll is the subtle one. It currently scales the roll by 3 / ItemDropChance and reads the thirds from the result. I keep the same single-roll split but base it on the effective chance. When Hit succeeds, the roll lies under the chance, or the chance is 100. The kind is then (int)(roll × 3 / chance), clamped to at most 2 so the roll of exactly 100 on a guaranteed drop still lands on storm bombs instead of falling off the end. Example with ItemMisses at 3 and a roll of 20. Today 20 × 3 / 15 = 4, which is not under 3, so nothing drops. With the new lines the chance is 15 × 1.75 = 26.25, the roll hits, and the kind is (int)(60 / 26.25) = 2, a storm bomb. Whether a drop actually came out then depends on Drop's new bool. Division by zero cannot happen there, because Hit never succeeds for a chance of 0 or less: the roll is never below it.

After each roll a private Count(ref misses, dropped) either clears the counter or raises it by one. For the launcher, the drop flag is the roll result combined with Drop's return, and the short-circuit means Drop only runs on a hit. RLIsDrop and IsDrop are private and only used inside these methods, so letting RLIsDrop mean "a launcher actually landed" costs nothing. For the carrier, sending one probably never fails, since the carriers take turns and one still out is simply sent again. So the roll result alone decides, and IsDrop keeps its current meaning.

The counters are static, so they would otherwise carry over from one game into the next within the same session. Start is where the pools for a new game are built, so it first calls a public ResetPity that zeroes all three. I keep the counters out of SaveOnExit and TPSetting on purpose. Those persist held items, and I do not want to add to saved data for something that is a per-run convenience.

The doc comments need to follow. LightnDropChance and ItemDropChance become base chances before protection raises them. Drop's summary mentions the returned flag. The rocket launcher's inline comment about "a chance of 25 means rolls under 25" is now only true while no launcher roll has missed, so it says so and points at the growth. RollForDropItem's summary notes that a roll whose chosen kind is full counts as a miss. Start's summary mentions the reset.

Callers keep compiling unchanged. MonsterManager_Pre still calls DropRocketLauncher with a chance, RollForDropLightn with a position only, and RollForDropItem, and DrillLife still calls Drop as a statement. The only change callers notice is the intended one: the odds rise after misses, and wins into a full pool no longer silently reset nothing.

Tests should pin down EffectiveChance directly. (10, 0) gives 10, (10, 4) gives 20, (10, 20) gives 100 with the default limit, and (0, 50) stays 0. PityGrowth 0 with PityLimit 0 must give the base chance for any miss count, which is the off switch. Drop should return false with every pooled object active and true otherwise. With a full heart pool, a winning item roll that picks hearts must raise ItemMisses rather than clear it. After ResetPity, all three counters must read 0.

@@ -53,16 +53,42 @@
 	private static bool IsDrop;
 
 	/// <summary>
-	/// The chance in percent of the fixed-chance lightning carrier roll.
+	/// The base chance in percent of the fixed-chance lightning carrier roll, before bad-luck
+	/// protection raises it.
 	/// </summary>
 	public static float LightnDropChance = 10f;
+
+	/// <summary>
+	/// Bad-luck protection: every roll in a row of one kind that leaves nothing on the ground
+	/// raises the next roll of that kind by this share of its base chance (0.25 adds a quarter
+	/// per miss). 0 turns the growth off.
+	/// </summary>
+	public static float PityGrowth = 0.25f;
+
+	/// <summary>
+	/// After this many rolls in a row of one kind that left nothing on the ground, the next roll
+	/// of that kind drops for sure, unless its base chance is 0. 0 turns the guarantee off.
+	/// </summary>
+	public static int PityLimit = 20;
+
+	/// <summary>
+	/// Rolls in a row that left nothing on the ground, one count per kind of roll: rocket
+	/// launcher, lightning carrier, and supply or bomb.
+	/// </summary>
+	public static int RocketLauncherMisses;
+
+	public static int LightnMisses;
+
+	public static int ItemMisses;
 
 	/// <summary>
 	/// Builds the drop pools as BulletManager does: each drop is instantiated from its prefab,
 	/// parented here, cached, given its radar slot (BoolIndex) and left inactive until dropped.
+	/// A new game also starts every count of misses in a row afresh.
 	/// </summary>
 	private void Start()
 	{
+		ResetPity();
 		HeartGobj = Pool("Items/SupplyDrop", 3, out HeartTrans, out HeartScript);
 		BlackholeBombGobj = Pool("Items/BlackholeBombDrop", 3, out BlackholeBombTrans, out BlackholeBombScript);
 		StormBombGobj = Pool("Items/StormBombDrop", 3, out StormBombTrans, out StormBombScript);
@@ -99,58 +125,117 @@
 
 	/// <summary>
 	/// Puts the first drop of the pool that is not out on the ground under the position and lets
-	/// it out; when all are out, nothing is dropped.
-	/// </summary>
-	public static void Drop(Transform[] pool, Vector3 position)
+	/// it out; when all are out, nothing is dropped. Returns whether a drop was let out.
+	/// </summary>
+	public static bool Drop(Transform[] pool, Vector3 position)
 	{
 		foreach (Transform drop in pool)
 		{
 			if (drop.gameObject.activeSelf) continue;
 			drop.position = new Vector3(position.x, 0f, position.z);
 			drop.gameObject.SetActive(true);
-			return;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public static void DropRocketLauncher(Vector3 DropPos, float DropChance)
 	{
 		// The roll is a percentage from 0 to 100, matching DropChance given in percent; a chance
-		// of 25 means rolls under 25.
-		float roll = UnityEngine.Random.Range(0f, 100f);
-		RLIsDrop = roll < DropChance;
-		if (RLIsDrop) Drop(RocketLauncherTrans, DropPos);
-	}
-
+		// of 25 means rolls under 25 while no launcher roll has missed. Each miss in a row raises
+		// the chance (see EffectiveChance), and a roll whose launchers are all out counts as a miss.
+		RLIsDrop = Hit(EffectiveChance(DropChance, RocketLauncherMisses)) && Drop(RocketLauncherTrans, DropPos);
+		Count(ref RocketLauncherMisses, RLIsDrop);
+	}
+
+	/// <summary>
+	/// Rolls for a lightning carrier with DropChance as base chance in percent, raised by
+	/// bad-luck protection; both overloads share one count of misses in a row.
+	/// </summary>
 	public static void RollForDropLightn(Vector3 DropPos, float DropChance)
 	{
-		float roll = UnityEngine.Random.Range(0f, 100f);
-		IsDrop = roll < DropChance;
+		IsDrop = Hit(EffectiveChance(DropChance, LightnMisses));
 		if (IsDrop) DropLightn(DropPos);
-	}
-
-	/// <summary>
-	/// Overload without DropChance, for callers that use a fixed chance.
+		Count(ref LightnMisses, IsDrop);
+	}
+
+	/// <summary>
+	/// Overload without DropChance, for callers that use a fixed chance (LightnDropChance).
 	/// </summary>
 	public static void RollForDropLightn(Vector3 DropPos)
 	{
-		float roll = UnityEngine.Random.Range(0f, 100f);
-		IsDrop = roll < LightnDropChance;
-		if (IsDrop) DropLightn(DropPos);
-	}
-
-	/// <summary>
-	/// The chance in percent that a killed monster leaves a supply or a bomb.
+		RollForDropLightn(DropPos, LightnDropChance);
+	}
+
+	/// <summary>
+	/// The base chance in percent that a killed monster leaves a supply or a bomb, before
+	/// bad-luck protection raises it.
 	/// </summary>
 	public static float ItemDropChance = 15f;
 
 	/// <summary>
 	/// One roll for a killed monster's supply, black-hole bomb or storm bomb, a third of the
-	/// chance each.
+	/// chance each. The chance grows with the misses in a row; a roll whose chosen kind has
+	/// all its drops out counts as a miss.
 	/// </summary>
 	public static void RollForDropItem(Vector3 DropPos)
 	{
-		float roll = UnityEngine.Random.Range(0f, 100f) * 3f / ItemDropChance;
-		if (roll < 3f) Drop(roll < 1f ? HeartTrans : roll < 2f ? BlackholeBombTrans : StormBombTrans, DropPos);
+		float chance = EffectiveChance(ItemDropChance, ItemMisses);
+		float roll;
+		bool dropped = false;
+		if (Hit(chance, out roll))
+		{
+			// roll lies under chance (or chance is 100), so this splits it into equal thirds.
+			int kind = Mathf.Min((int)(roll * 3f / chance), 2);
+			dropped = Drop(kind == 0 ? HeartTrans : kind == 1 ? BlackholeBombTrans : StormBombTrans, DropPos);
+		}
+		Count(ref ItemMisses, dropped);
+	}
+
+	/// <summary>
+	/// The chance in percent for a roll after the given number of misses in a row: the base
+	/// chance grown by PityGrowth of itself per miss, at most 100, and 100 once PityLimit misses
+	/// are reached. A base chance of 0 or less stays as it is, so such a roll never drops.
+	/// </summary>
+	public static float EffectiveChance(float DropChance, int misses)
+	{
+		if (DropChance <= 0f) return DropChance;
+		if (PityLimit > 0 && misses >= PityLimit) return 100f;
+		return Mathf.Min(DropChance * (1f + misses * Mathf.Max(PityGrowth, 0f)), 100f);
+	}
+
+	/// <summary>
+	/// Starts every count of misses in a row afresh, as at the start of a game.
+	/// </summary>
+	public static void ResetPity()
+	{
+		RocketLauncherMisses = 0;
+		LightnMisses = 0;
+		ItemMisses = 0;
+	}
+
+	/// <summary>
+	/// Rolls a percentage from 0 to 100 and tells whether it lies under the chance; a chance of
+	/// 100 or more always hits, also on a roll of exactly 100.
+	/// </summary>
+	private static bool Hit(float chance, out float roll)
+	{
+		roll = UnityEngine.Random.Range(0f, 100f);
+		return chance >= 100f || roll < chance;
+	}
+
+	private static bool Hit(float chance)
+	{
+		float roll;
+		return Hit(chance, out roll);
+	}
+
+	/// <summary>
+	/// Clears the count after a roll that left something on the ground, and raises it otherwise.
+	/// </summary>
+	private static void Count(ref int misses, bool dropped)
+	{
+		misses = dropped ? 0 : misses + 1;
 	}
 
 	/// <summary>
